Copying or overwriting an instance layer always reports a change to "instances", even when the layer's list of instances ends up exactly as it was, for example when both layers are empty. The parent layer is only reported when it differs. Listeners and change lists should hear about "instances" only when the list really differs, so that nothing reacts to a change that did not happen.

Both Copy and OverwriteWithModel treat their two fields differently. For m_parentLayer they call ComparePropertyValue first, and only assign and report when the values differ. For m_instances there is no such test: Copy assigns the converted list and calls Throw_OnChange("instances") whenever _sendEvents is true, and OverwriteWithModel assigns a new list and always adds a ModelPropertyChange for "instances". Overwriting an instance layer therefore always yields at least one entry from this block, even if the two layers agree. Whatever consumes these reports probably refreshes something for each one, so false entries cost work and make the change list untrustworthy.

What counts as the same list has to fit both methods. OverwriteWithModel shares the source's instance objects, so two lists match when they hold the same objects in the same order. I compare with ReferenceEquals rather than by content: an equal-looking but different instance object still means this layer now owns something else, and that must be reported. Reusing ComparePropertyValue is tempting, but I would have to check how it treats lists, and it may only see two different list objects. An explicit comparison leaves no doubt. Null and empty stay distinct, because the layer wrapper returns null when instances is null and enumerates it otherwise, so moving between the two is a real change.

Copy needs more care because it clones. It must not skip cloning when both layers already hold the same objects, or the copy would go on sharing them with the source. So I build the cloned list first and compare that result with the current one. As Clone presumably returns a new object, any non-null instance in the result makes the lists differ and the event is still raised. Only null, empty or all-null lists can match. When they match, I keep the current list object, so someone holding it is not left with a stale one.

Take a layer with an empty list copied from another empty layer, with _sendEvents true. Today "instances" is raised; with the comparison, nothing is raised for it. Take an overwrite where both lists are [A, B]: today the change list gains an "instances" entry, afterwards it does not. If the source holds [B, A], the order differs, so the list is replaced and the entry is recorded as before. A copy from a source holding [A] onto a layer holding [A] still produces a clone of A and still raises the event.

A test should pin down those four cases, plus null against empty in both directions, which must be reported. It should also check that Copy with _sendEvents false still replaces a differing list silently, and that an overwritten layer gets its own list object rather than the source's when the contents differ. Any listener that relied on an unconditional "instances" report as a general refresh signal would notice the difference; that still has to be checked among the consumers, though a report of an unchanged list is not something they should need.

@@ -106,9 +106,14 @@
 			{
 				if (!ComparePropertyValue(m_parentLayer, copyModel.m_parentLayer)) { m_parentLayer = copyModel.m_parentLayer; if (_sendEvents) { Throw_OnChange("parentLayer"); } }
 				// Each instance is deep-copied through Clone and null entries stay null; a null
-				// source list leaves m_instances null. "instances" is raised whenever _sendEvents
-				// is true, even if nothing differs.
-				m_instances = copyModel.m_instances?.ConvertAll(_m => _m != null ? (GMRInstance_Model)_m.Clone() : null); if (_sendEvents) { Throw_OnChange("instances"); }
+				// source list leaves m_instances null. The clones are compared, not the source
+				// entries, so a layer never goes on sharing instances with the model it copies.
+				List<GMRInstance_Model> copiedInstances = copyModel.m_instances?.ConvertAll(_m => _m != null ? (GMRInstance_Model)_m.Clone() : null);
+				if (!HoldsSameInstances(m_instances, copiedInstances))
+				{
+					m_instances = copiedInstances;
+					if (_sendEvents) { Throw_OnChange("instances"); }
+				}
 			}
 		}
 
@@ -120,10 +125,29 @@
 			{
 				if (!ComparePropertyValue(m_parentLayer, copyModel.m_parentLayer)) { m_parentLayer = copyModel.m_parentLayer; _changeList.Add(new ModelPropertyChange(this, "parentLayer")); }
 				// Unlike Copy, the new list shares the same GMRInstance_Model objects as the
-				// source. An "instances" change is always recorded, so _changeList must be
-				// non-null here.
-				m_instances = copyModel.m_instances != null ? new List<GMRInstance_Model>(copyModel.m_instances) : null; _changeList.Add(new ModelPropertyChange(this, "instances"));
-			}
+				// source. An "instances" change is recorded only when the objects or their
+				// order differ.
+				if (!HoldsSameInstances(m_instances, copyModel.m_instances))
+				{
+					m_instances = copyModel.m_instances != null ? new List<GMRInstance_Model>(copyModel.m_instances) : null;
+					_changeList.Add(new ModelPropertyChange(this, "instances"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both lists hold the same instance objects in the same order. Entries are
+		/// compared by reference, and a null list matches only another null list, not an empty one.
+		/// </summary>
+		private static bool HoldsSameInstances(List<GMRInstance_Model> _current, List<GMRInstance_Model> _incoming)
+		{
+			if (_current == null || _incoming == null) { return _current == _incoming; }
+			if (_current.Count != _incoming.Count) { return false; }
+			for (int i = 0; i < _current.Count; i++)
+			{
+				if (!ReferenceEquals(_current[i], _incoming[i])) { return false; }
+			}
+			return true;
 		}
 
 		/// <summary>
